The lobby screen copes badly with lost connections. Once the lobby has been joined, a dropped connection shows "Disconnected" but leaves the create and join buttons enabled, and nothing tries to reconnect. The only retry happens when a popup is closed, and it happens for any popup, including the private-room error popup, which has nothing to do with the connection. Repeated failures retry every 10 seconds with no back-off. Going back to the title screen can also leave a retry pending.

The screen should disable the actions while offline. It should reconnect on its own, waiting longer after each failed attempt. The private-room error popup and leaving the screen should never start a reconnect.

Today the screen reacts to the connection in a few scattered places. OnFailedToConnectToPhoton turns the log red, opens the MultiplayerErrorPopup and clears the rooms. OnDisconnectedFromPhoton turns the log red, shows the Disconnected text and clears the rooms. PopupWasClosed calls base and then unconditionally runs Invoke("ConnectToPhoton", 10f). The button state depends on joinedLobby. That flag is set true in OnJoinedLobby and set false only in OnLeftLobby.

This causes three problems. First, OnDisconnectedFromPhoton never touches joinedLobby, so after a drop the buttons stay interactable while the log says disconnected. A click then runs SetPlayerData and a create or join call with no connection behind it. Second, a dropped connection after a successful lobby join opens no popup, so nothing ever schedules a reconnect. The player sits on a dead screen until they leave. Third, PopupWasClosed does not care which popup closed. OnPhotonJoinRoomFailed loads the PrivateRoomErrorPopup with this as parent. Closing that popup therefore schedules ConnectToPhoton ten seconds later while the player is still connected. ConnectToPhoton's connected branch then calls OnConnectedToMaster, which calls JoinLobby again on a client that is already in the lobby.

I want one place that decides when to retry, and a small amount of state behind it. A new errorPopupOpen flag records that the connection error popup is currently open. PopupWasClosed only schedules a retry when that flag is set, and clears it. I could compare the name argument against PopupNames.MultiplayerErrorPopup.ToString() instead. That would depend on the popup reporting its name in exactly that form, which I would still have to check. The flag depends only on this class's own bookkeeping, so I prefer it. The flag also lets OnFailedToConnectToPhoton avoid opening a second error popup if another failure arrives while the first is still on screen.

The retry itself moves into a ScheduleReconnect method. It cancels any pending "ConnectToPhoton" invoke, so two callbacks in a row cannot stack two attempts. It then invokes ConnectToPhoton after reconnectDelay and doubles the delay, capped by maxReconnectDelay. With firstReconnectDelay at 10 and the cap at 60, a server that stays down is retried after 10, 20, 40, 60, 60 seconds and so on. The current code retries after 10, 10, 10, but only when the player closes a popup each time. OnJoinedLobby resets reconnectDelay to firstReconnectDelay and cancels any pending attempt, so the next outage starts again at the short wait.

Next comes where to call ScheduleReconnect from. A failure to connect at all already opens the error popup, and the existing comment says closing it schedules the reconnect. I keep that flow, so the player sees the error before anything retries. A connection lost later goes through OnDisconnectedFromPhoton, and that is where an automatic retry belongs. I also call it there only when errorPopupOpen is false. If the client library reports a failed connect through both OnFailedToConnectToPhoton and OnDisconnectedFromPhoton, which is probably the case, the popup path alone decides and we do not get a second timer running behind the popup. OnConnectionFail only updates the log. The disconnect callback that probably follows it does the real work, so I leave it as it is.

OnDisconnectedFromPhoton and OnFailedToConnectToPhoton both set joinedLobby to false and call UpdateButtons. This reuses the same mechanism OnLeftLobby already uses, so the buttons' meaning does not change. They are interactable exactly while the lobby is joined. When the reconnect succeeds, Photon calls OnConnectedToMaster, that joins the lobby, and OnJoinedLobby turns the buttons back on.

Leaving the screen needs care. BackButtonPresssed and the "BackButton" branch of PerformClickActions both play the tap sound, load the title scene and then call PhotonNetwork.Disconnect. That disconnect will now reach OnDisconnectedFromPhoton, which would schedule a reconnect for a screen that is on its way out. The load uses a loading screen, so the component may well still be alive when the callback arrives. OnDestroy's CancelInvoke would eventually catch a pending attempt, but I do not want to rely on timing. A leavingScreen flag is set before Disconnect and checked at the top of ScheduleReconnect, and any pending attempt is cancelled at the same point. OnFailedToConnectToPhoton also skips the popup while leavingScreen is set, so backing out during a connect does not flash an error over the title scene.

Both back paths run the same sequence, and I need to add the same two statements to each. That is the point to fold them into one LeaveToTitleScreen method instead of keeping two copies that can drift apart. The order stays as it is: sound, then the scene load, then Disconnect. BackButtonPresssed still calls base first, and PerformClickActions still calls base before checking names. The existing comment that the title scene is loaded before Disconnect moves with the code and stays true.

Take a connection drop with the lobby joined as an example. Under the present lines the log turns red with the Disconnected text, the room list empties, and all three buttons stay interactable with no retry ever. Under the new lines the same log and empty list appear, and the buttons go non-interactable. ConnectToPhoton runs after 10 seconds, showing the Connecting text in a white log. On success the lobby is joined, the log turns green, the buttons come back and the delay resets to 10. If that attempt fails outright, the error popup opens, and closing it schedules the next try after 20 seconds.

The second example is a player who types a wrong private room name. Under the present lines they click JoinPrivate and OnPhotonJoinRoomFailed opens the private-room popup. Closing it arms a ConnectToPhoton call ten seconds later that re-joins a lobby they are already in. Under the new lines errorPopupOpen is false when that popup closes, so PopupWasClosed calls base and does nothing more.

A few edge cases remain. ConnectToPhoton can still find the client already connected when a scheduled attempt fires. Its connected branch would then call OnConnectedToMaster and join the lobby, which is the right outcome for that state. OnJoinedLobby cancelling the pending invoke makes that case rare. nrOffails and inRoom are unaffected; ConnectToPhoton still leaves inRoom false on both branches, so that field's comment stays accurate. OnDestroy already calls CancelInvoke with no argument, which also covers a reconnect still pending when the screen is torn down. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing callers rely on changes. inRoom, the public fields used by the tests and by PrivateRoomErrorPopup, the log texts and the popup names stay the same. The new fields and methods are private. The Photon properties sent by SetPlayerData and CreateRoom are untouched, so nothing on the server side is affected.

A test should pin down several things. After OnJoinedLobby followed by OnDisconnectedFromPhoton, buttons[0].interactable is false and a "ConnectToPhoton" invoke is pending. Closing a popup while no connection error popup is open schedules nothing. After OnFailedToConnectToPhoton and a popup close, the attempt is pending, and a second close-and-fail round uses the doubled delay. A back click followed by the disconnect callback leaves nothing pending. Calling OnFailedToConnectToPhoton twice in a row loads the error popup only once.

@@ -77,6 +77,34 @@
     /// Caps created rooms and is also passed as the expected size when joining a random room.
     /// </summary>
     private const int maxRoomPlayers = 6;
+
+    /// <summary>
+    /// Wait before the first automatic reconnect after the connection is lost or could not be made.
+    /// </summary>
+    private const float firstReconnectDelay = 10f;
+
+    /// <summary>
+    /// Longest wait between automatic reconnect attempts.
+    /// </summary>
+    private const float maxReconnectDelay = 60f;
+
+    /// <summary>
+    /// Wait in seconds before the next reconnect attempt. ScheduleReconnect doubles it after each
+    /// use, up to maxReconnectDelay, and OnJoinedLobby puts it back to firstReconnectDelay.
+    /// </summary>
+    private float reconnectDelay = firstReconnectDelay;
+
+    /// <summary>
+    /// True while the connection error popup is open; closing it schedules the reconnect, so no
+    /// other callback schedules one or opens a second popup meanwhile.
+    /// </summary>
+    private bool errorPopupOpen;
+
+    /// <summary>
+    /// Set when the player goes back to the title screen, so the disconnect asked for there does
+    /// not start a reconnect.
+    /// </summary>
+    private bool leavingScreen;
     
     public override void Start()
     {
@@ -149,7 +177,20 @@
     {
         base.BackButtonPresssed();
 
+        LeaveToTitleScreen();
+    }
+
+    /// <summary>
+    /// Shared by the back key and the BackButton click: plays the tap sound, loads the title scene
+    /// and then disconnects. Any pending reconnect is cancelled first and leavingScreen is set, so
+    /// the disconnect callback that follows does not schedule a new one.
+    /// </summary>
+    private void LeaveToTitleScreen()
+    {
         SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+
+        leavingScreen = true;
+        CancelInvoke("ConnectToPhoton");
 
         // The title scene is loaded before Disconnect is called.
         AssetsLoader.Load(SceneNames.TitleScreen.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(),
@@ -168,12 +209,7 @@
         // back button
         if (button.name == "BackButton")
         {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-
-            AssetsLoader.Load(SceneNames.TitleScreen.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(),
-                InterfaceLoadingType.UseLoadingScreen);
-
-            PhotonNetwork.Disconnect();
+            LeaveToTitleScreen();
         }
 
         // Create room button
@@ -390,8 +426,29 @@
     {
         base.PopupWasClosed(name);
 
-        // Retry connecting after a delay
-        Invoke("ConnectToPhoton", 10f);
+        // Only the connection error popup leads to a retry; closing the private room error popup
+        // leaves the connection alone.
+        if (errorPopupOpen)
+        {
+            errorPopupOpen = false;
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one ConnectToPhoton call after reconnectDelay and doubles the delay for the next
+    /// time, so retries run after 10, 20, 40 and then every 60 seconds until the lobby is joined.
+    /// Nothing is scheduled once the player is leaving the screen, and an earlier pending attempt
+    /// is replaced rather than stacked.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (leavingScreen)
+            return;
+
+        CancelInvoke("ConnectToPhoton");
+        Invoke("ConnectToPhoton", reconnectDelay);
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, maxReconnectDelay);
     }
 
     /// <summary>
@@ -480,6 +537,10 @@
         logImage.color = Color.green;
         log.text = TextLoaderManager.GetText(TextIds.Connected.ToString());
         joinedLobby = true;
+        // A working connection starts the next failure over at the shortest wait and drops any
+        // reconnect still pending.
+        reconnectDelay = firstReconnectDelay;
+        CancelInvoke("ConnectToPhoton");
         // The buttons become usable only from here on, because create and join calls need the
         // lobby.
         UpdateButtons();
@@ -497,8 +558,16 @@
         logImage.color = Color.red;
         log.text = TextLoaderManager.GetText(TextIds.FailedToConnect.ToString());
 
-        // Closing this popup triggers PopupWasClosed, which schedules a reconnect.
-        AssetsLoader.Load(PopupNames.MultiplayerErrorPopup.ToString(), this);
+        joinedLobby = false;
+        UpdateButtons();
+
+        // Closing this popup triggers PopupWasClosed, which schedules a reconnect. A failure while
+        // the popup is still open does not stack a second one, and none opens while leaving.
+        if (!errorPopupOpen && !leavingScreen)
+        {
+            errorPopupOpen = true;
+            AssetsLoader.Load(PopupNames.MultiplayerErrorPopup.ToString(), this);
+        }
         ClearRooms();
     }
 
@@ -521,6 +590,18 @@
         logImage.color = Color.red;
         log.text = TextLoaderManager.GetText(TextIds.Disconnected.ToString());
         ClearRooms();
+
+        // The lobby is gone with the connection, so the buttons go off until OnJoinedLobby runs
+        // again.
+        joinedLobby = false;
+        UpdateButtons();
+
+        // A dropped connection is retried on its own; while the error popup is open, closing it
+        // does the scheduling instead.
+        if (!errorPopupOpen)
+        {
+            ScheduleReconnect();
+        }
     }
 
     private void OnConnectionFail(DisconnectCause cause)
